The read side of the stage flags repeats itself. getStageFlag builds a list of all 26 flags and then scans every entry to find one index. judgeSecretStageAllClear names its six properties again by hand. initSavedata assigns 0 to 25 properties that a new EventSaveData already holds as 0.

I want a single ordered listing of the flags that every read goes through, with the redundant zero assignments gone. Adding a stage or changing the secret-stage check should then mean touching one place. Every return value, including 0 for an out-of-range stage, must stay exactly as it is.

Today getStageFlag creates a fresh List<int> and adds stageFlag1 through stageFlag26 in order. It then walks all 26 entries and compares each index with stage_no - 1. When the index matches, it copies the value into getFlag, which starts at 0. At most one index can match, so the loop is a roundabout bounds check followed by an index. judgeSecretStageAllClear answers a related question with no shared help: it spells out stageFlag3, stageFlag6, stageFlag9, stageFlag12, stageFlag15 and stageFlag18 in one long condition. So the mapping from stage number to property lives in two independent places on the read side.

initSavedata has a smaller version of the same problem. It writes stageFlag1 = 1 and then 25 lines that each assign 0. It is private and is only reached from loadData, right after eventSaveData = new EventSaveData(). The properties are auto-implemented ints, so they already hold 0 at that point. The 25 lines restate the default and give one more place that has to grow whenever a stage is added.

My plan is to move the list building out of getStageFlag into a private method, getFlagList. It returns the 26 values in property order, so stage N sits at index N - 1. The existing Add lines stay exactly as they are; only the method header around them and the tail after them change. getStageFlag then becomes a real bounds check. If stage_no is below 1 or above flagList.Count, it returns 0. Otherwise it returns flagList[stage_no - 1].

judgeSecretStageAllClear also reads from getFlagList. It loops stage_no from 3 to 18 in steps of 3 and returns false as soon as a flag is not 2. If the loop finishes, it returns true. That stepped loop visits exactly 3, 6, 9, 12, 15 and 18, the same six stages the condition names today. A short comment says these are every third stage from 3 to 18, so the loop bounds read as intent rather than magic numbers.

I keep List<int> rather than switching to an array. The Add sequence is already there and already in the right order, and keeping it means none of those 26 lines have to change. System.Collections.Generic is already imported, so no new using is needed.

I also considered two other approaches. One is to index the properties by building their names as strings and using reflection. That would remove the Add lines too, but it brings runtime lookup by name into a class that otherwise uses only plain property access. That seems like the wrong trade for 26 fixed fields. The other is to fold the write side, the two large switches in modStageClearFlag and modStageAppearFlag, into a single setter at the same time. That is a reasonable next step, but it is a much larger change to a different concern, so I leave both switches alone here.

For out-of-range input the behaviour is the same. The old loop never matches when stage_no - 1 is outside 0..25, so getFlag stays 0. The new check returns 0 for stage_no < 1 and for stage_no > 26, because flagList.Count is 26. The doc comment on getStageFlag still promises that 0, a negative value or anything above 26 returns 0, and that remains true. I drop the sentence about the Add order from that comment, because the Adds no longer sit inside getStageFlag. The same sentence moves to the doc comment of getFlagList, where the Adds now live.

Here are two concrete cases. With fresh data, getStageFlag(1) used to build the list, match i == 0 and return 1. Under the new lines, 1 is within 1..26, so it returns flagList[0], which is stageFlag1 = 1. getStageFlag(27) used to scan all 26 entries, match nothing and return 0. Now 27 > 26, so it returns 0 immediately.

For the secret check, take stages 3, 6, 9, 12 and 15 at 2 and stage 18 at 1. The old condition fails on its last term and returns false. The new loop passes the first five stages, reaches stage_no = 18, finds flagList[17] == 1 and returns false. After modStageClearFlag(18) sets stageFlag18 to 2, both versions return true. That matches what the tests expect around modStageClearFlag(18).

For initSavedata I keep the stageFlag1 = 1 line and delete the 25 zero assignments. A comment explains that a new EventSaveData already holds 0 in every flag, which is what makes this safe. It relies on initSavedata only ever being called on a freshly constructed object. That is true of its one call site in loadData, and the method is private, so nothing outside the class can call it on an object that already carries data. The doc comment still says only stage 1 starts at 1 and every other stage at 0. That remains accurate, so it does not need changing.

Nothing about persistence changes. The EventSaveData properties keep their names and types, so the JSON written by saveData and read back through JsonMapper.ToObject keeps the same shape. Old saves still load. The comment in loadData about properties missing from stored JSON staying 0 is unaffected too, because that concerns deserialisation, not initSavedata.

The public surface is unchanged as well. getStageFlag, judgeSecretStageAllClear, modStageClearFlag, modStageAppearFlag, initData and saveData keep their signatures, and getFlagList is private. The stage-select screen passes a stage number to getStageFlag and switches on the result, and the game loop uses judgeSecretStageAllClear to choose storyTextNo between 2 and 3. Both probably see identical results.

One small cost remains: judgeSecretStageAllClear now builds the full 26-entry list to read six values. getStageFlag already did that on every call, and this check runs once per stage clear, so I don't expect it to matter.

A test should pin down getStageFlag at the boundaries: 0, -1, 1, 26 and 27. The expected values are 0, 0, the stage 1 flag, the stage 26 flag and 0. That guards the new bounds check against an off-by-one in either direction. Another case should set stage 26 through modStageAppearFlag(26) and confirm that getStageFlag(26) reads 1. That catches a listing that ends one entry short.

For the secret check, a test should clear the six secret stages one at a time and assert false until the last one and true after it. It should also confirm that clearing a non-secret stage such as 4 or 19 never flips the result. That way, a wrong step or a wrong upper bound in the loop fails visibly.

@@ -91,32 +91,9 @@
     private void initSavedata()
     {
 
+        // Only called on a freshly constructed EventSaveData, which already holds 0 in every
+        // flag, so stage 1 is the only one that needs setting.
         eventSaveData.stageFlag1 = 1;
-        eventSaveData.stageFlag2 = 0;
-        eventSaveData.stageFlag3 = 0;
-        eventSaveData.stageFlag4 = 0;
-        eventSaveData.stageFlag5 = 0;
-        eventSaveData.stageFlag6 = 0;
-        eventSaveData.stageFlag7 = 0;
-        eventSaveData.stageFlag8 = 0;
-        eventSaveData.stageFlag9 = 0;
-        eventSaveData.stageFlag10 = 0;
-        eventSaveData.stageFlag11 = 0;
-        eventSaveData.stageFlag12 = 0;
-        eventSaveData.stageFlag13 = 0;
-        eventSaveData.stageFlag14 = 0;
-        eventSaveData.stageFlag15 = 0;
-        eventSaveData.stageFlag16 = 0;
-        eventSaveData.stageFlag17 = 0;
-        eventSaveData.stageFlag18 = 0;
-        eventSaveData.stageFlag19 = 0;
-        eventSaveData.stageFlag20 = 0;
-        eventSaveData.stageFlag21 = 0;
-        eventSaveData.stageFlag22 = 0;
-        eventSaveData.stageFlag23 = 0;
-        eventSaveData.stageFlag24 = 0;
-        eventSaveData.stageFlag25 = 0;
-        eventSaveData.stageFlag26 = 0;
 
     }
 
@@ -436,15 +413,11 @@
     }
 
     /// <summary>
-    /// stage_no is 1-based and maps to list index stage_no - 1. Out of range (0, negative or above
-    /// 26) returns 0, the same as an untouched stage. The Add order below must follow the property
-    /// numbering.
-    /// </summary>
-    public int getStageFlag(int stage_no)
-    {
-
-        int getFlag = 0;
-
+    /// Returns all 26 flags in stage order, so stage N is at index N - 1. This is the only place
+    /// that lists the properties for reading; the Add order below must follow the property numbering.
+    /// </summary>
+    private List<int> getFlagList()
+    {
         List<int> flagList = new List<int>();
         flagList.Add(eventSaveData.stageFlag1);
         flagList.Add(eventSaveData.stageFlag2);
@@ -473,35 +446,42 @@
         flagList.Add(eventSaveData.stageFlag25);
         flagList.Add(eventSaveData.stageFlag26);
 
-
-        // Scans all 26 entries. At most one index can equal stage_no - 1.
-        for (int i = 0; i < flagList.Count; i++)
-        {
-            if (i == stage_no - 1)
+        return flagList;
+    }
+
+    /// <summary>
+    /// stage_no is 1-based and maps to list index stage_no - 1. Out of range (0, negative or above
+    /// 26) returns 0, the same as an untouched stage.
+    /// </summary>
+    public int getStageFlag(int stage_no)
+    {
+        List<int> flagList = getFlagList();
+
+        if (stage_no < 1 || stage_no > flagList.Count)
+        {
+            return 0;
+        }
+
+        return flagList[stage_no - 1];
+    }
+
+    /// <summary>
+    /// True only when stages 3, 6, 9, 12, 15 and 18 are all at 2. No other stage is checked.
+    /// </summary>
+    public bool judgeSecretStageAllClear()
+    {
+        List<int> flagList = getFlagList();
+
+        // The secret stages are every third stage from 3 up to 18.
+        for (int stage_no = 3; stage_no <= 18; stage_no += 3)
+        {
+            if (flagList[stage_no - 1] != 2)
             {
-                getFlag = flagList[i];
+                return false;
             }
         }
 
-
-        return getFlag;
-    }
-
-    /// <summary>
-    /// True only when stages 3, 6, 9, 12, 15 and 18 are all at 2. No other stage is checked.
-    /// </summary>
-    public bool judgeSecretStageAllClear()
-    {
-        bool chkBool = false;
-
-        if (eventSaveData.stageFlag3 == 2 && eventSaveData.stageFlag6 == 2 &&
-            eventSaveData.stageFlag9 == 2 && eventSaveData.stageFlag12 == 2 &&
-            eventSaveData.stageFlag15 == 2 && eventSaveData.stageFlag18 == 2)
-        {
-            chkBool = true;
-        }
-
-        return chkBool;
+        return true;
     }
 
 }
